An agent's completion monitoring always checks every 5 seconds, and neither a host nor an agent implementer can change that. Let each agent choose the time between checks, keep 5 seconds when nothing is chosen, and reject unusable values as soon as they are set.

`MonitorCompletion` creates `monitorCompletionTimer` and sets its `Interval` from a literal `TimeSpan.FromSeconds(5)`, which is 5000 milliseconds for every agent. That interval decides how soon a stopped agent or dead link is noticed through this path, and also how often an idle agent pings. An agent that needs a quick exit and one that should stay quiet have opposite needs, and neither can express them today.

I considered an optional parameter on `MonitorCompletion`, but the console runner makes that call itself and passes only the callback, so an agent started that way would still have no say. A public property works for both sides: a host can set it just as it sets `Port`, and a subclass can set it in its own constructor. The backing field starts at 5 seconds, so existing callers get the same interval as now.

The value needs checking in the setter rather than when monitoring begins. `System.Timers.Timer` rejects a zero or negative interval, and it cannot run with one above `int.MaxValue` milliseconds. If that failure came out of `MonitorCompletion`, `monitorCompletionTimer` would already be assigned, and a second call would return without monitoring anything. Throwing `ArgumentOutOfRangeException` on assignment puts the error at the line that caused it and leaves the previous value in place. The interval is copied to the timer once, on the first `MonitorCompletion` call, so a later assignment does not affect monitoring that is already set up. The property's documentation has to say so, and the comment that promises checks 5 seconds apart has to change as well.

With the property set to 1 second, the timer gets 1000 milliseconds where it gets 5000 today; left alone, it still gets 5000. Assigning `TimeSpan.Zero` throws and the getter keeps returning the earlier value. Tests should pin down the default, the rejection of zero, negative and oversized values, and that a short interval makes the callback of an agent that is not running fire correspondingly early.

@@ -49,6 +49,7 @@
         /// Non-null after the first `MonitorCompletion` call, which makes later calls no-ops.
         /// </summary>
         private Timer monitorCompletionTimer;
+        private TimeSpan completionCheckInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Initializes the agent assigning default values.
@@ -107,6 +108,25 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// The time between the checks made by <see cref="MonitorCompletion"/>. Defaults to 5 seconds.
+        /// It is read on the first call to that method, so later changes have no effect.
+        /// </summary>
+        public TimeSpan CompletionCheckInterval
+        {
+            get { return completionCheckInterval; }
+            set
+            {
+                // The timer works only with positive intervals of at most `int.MaxValue` milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                completionCheckInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The collection of <see cref="IRequestHandler"/> handlers registered for this agent.
         /// </summary>
         public IEnumerable<IRequestHandler> RegisteredHandlers
@@ -271,8 +291,8 @@
 
             monitorCompletionTimer = new Timer();
             // With `AutoReset` false, the timer fires once per `Start`. The handler restarts it
-            // only after a successful ping, so checks are 5 seconds apart and never overlap.
-            monitorCompletionTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
+            // only after a successful ping, so checks are one interval apart and never overlap.
+            monitorCompletionTimer.Interval = CompletionCheckInterval.TotalMilliseconds;
             monitorCompletionTimer.AutoReset = false;
             monitorCompletionTimer.Enabled = true;
             monitorCompletionTimer.Elapsed += (sender, e) =>
